Passive 100022 always answers a kill with exactly one sub-skill, so a designer who wants the kill to set off a short series of effects has no way to ask for it. Whoever creates the passive should be able to choose how many sub-skills each activation produces and how many seconds separate one start from the next. Every sub-skill in the series needs its own distinct id. A count below one should behave as one, and a negative spacing as zero. Creating the passive without arguments must give exactly today's single, unshifted sub-skill.

GetFirstSkillBase returns a list, but the method only ever puts one SubSkillBase in it. That object gets a target, an id made of the skill id plus the literal "1", and its triggers, and then the list goes back with that single entry. The constructor takes nothing and stores nothing, so there is no place to express a wish for more. The return type already allows a series; the way the list is filled is what prevents it.

I want the choice made where the passive is created, because it describes the passive rather than a single activation. GetFirstSkillBase is an override, so its signature has to stay as it is, and passing a count through it is out. A second constructor taking a count and an interval fits, with the parameterless one delegating to it with 1 and 0f. The parameterless form must survive, since the passive is probably created that way elsewhere, perhaps by reflection.

Another route would be to keep one sub-skill and give it several effect triggers at different times. The triggers carry fixed indices, with animation at 0, sound at 1 and the effect at 2, so extra effects would need new numbers. Aim and hit also listen to the sub-skill's own Notify, so several effects would share one broadcast source, and I could not be sure each would get its own hit. Separate sub-skills avoid both problems: each has its own target, its own Notify and the same index layout as today.

The construction code therefore moves into a private method that builds one sub-skill for a given position in the series, and GetFirstSkillBase becomes a loop that collects the results. One ordering detail shifts: today the sub-skill enters the list before its triggers are attached, and afterwards it enters fully built. The list is local until it is returned, so a caller receives the same finished object either way.

The spacing has to reach everything that runs on time. The animation currently waits for 0, while sound and effect wait for FxDelay. Each gains the position multiplied by the interval, so the relation between them within one sub-skill is preserved. Aim and hit need no shift, because they are driven by broadcasts rather than by time. I am assuming that all entries of the returned list start together; if the runner plays them one after another, the shift would come on top of that, so this still has to be checked before anyone uses a larger count.

Take a count of 3 and an interval of 0.25, with FxDelay at 0.5 for the sake of the example. Today no such request is possible, and an activation yields just "1000221" with its effect at 0.5. With the new constructor the ids are "1000221", "1000222" and "1000223", the shifts are 0, 0.25 and 0.5, and the effects fall at 0.5, 0.75 and 1. With no arguments the loop runs once at position 0, the shift is 0, and the id is again "1000221".

Bad values deserve a plain rule. A count of 0 would return an empty list, which a caller that reads the first entry may not expect, so anything below 1 is raised to 1. A negative interval would produce negative waiting times for later entries, so it is raised to 0, which means all sub-skills start at once. Clamping in the constructor keeps the building code free of such checks. I convert the position to text explicitly before appending it, so the id is always a concatenation like the present one.

A test should pin the default first: one entry, id "1000221", and unchanged times. Next it should check that a count of 3 gives three separate sub-skills in order with the ids above, and that 0 and a negative count both give one. The times are worth checking with a non-zero FxDelay, so that a shift replacing the delay instead of adding to it would be caught. The opening comment says one SubSkillBase is created, so it needs to describe the series as well.

@@ -2,8 +2,9 @@
  * Defines passive 100022, which fires on ConditionType.KillPlayer. Instead of calling
  * NormalPassiveProperty, it builds its sub-skill by hand. InitConfig registers rune data whose
  * buff is never filled, then the passive item, then the instance. GetFirstSkillBase reads _dt, so
- * InitConfig must run first. It creates one SubSkillBase, aims it using RuneFxData.SkillTarget,
- * and attaches triggers. Animation and sound run only when their names are non-empty. The effect
+ * InitConfig must run first. It creates one SubSkillBase per burst (a single burst by default),
+ * aims each using RuneFxData.SkillTarget, and attaches triggers, delaying later bursts by the
+ * burst interval. Animation and sound run only when their names are non-empty. The effect
  * trigger always runs, while aim and hit wait for the sub-skill's Notify broadcasts.
  */
 using SkillTrigger;
@@ -13,9 +14,21 @@
 {
     public class Passive_100022: SkillConfigBase_Abs
     {
-        public Passive_100022()
+        private readonly int _burstCount;
+        private readonly float _burstInterval;
+
+        public Passive_100022() : this(1, 0f)
         {
         }
+
+        // burstCount is the number of sub-skills built per activation (at least 1); burstInterval
+        // is the time in seconds between the starts of two neighbouring ones (at least 0).
+        public Passive_100022(int burstCount, float burstInterval)
+        {
+            _burstCount = Mathf.Max(1, burstCount);
+            _burstInterval = Mathf.Max(0f, burstInterval);
+        }
+
         public override void InitConfig()
         {
             _id = "100022";
@@ -41,6 +54,18 @@
         public override System.Collections.Generic.List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
         {
             System.Collections.Generic.List<SubSkillBase> skillBase = new System.Collections.Generic.List<SubSkillBase>();
+            for (int i = 0; i < _burstCount; i++)
+            {
+                skillBase.Add(BuildBurst(ctrl, i));
+            }
+            return skillBase;
+        }
+
+        // Builds the sub-skill at the given zero-based position. Its timed triggers are shifted by
+        // index * _burstInterval, so the first burst is never delayed.
+        private SubSkillBase BuildBurst(CharacterBaseCtrl ctrl, int index)
+        {
+            float startDelay = index * _burstInterval;
             SubSkillBase subSkillBase = new SubSkillBase();
 
             // The target is built from two zero vectors and the id "0"; only its kind comes from
@@ -48,25 +73,25 @@
             SkillTarget target = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);
 
             subSkillBase.SetSkillTarget(target);
-            // The second id appends "1" to the skill id, so "100022" becomes "1000221".
-            subSkillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
-            skillBase.Add(subSkillBase);
+            // The second id appends the burst number, counted from 1, to the skill id, so the first
+            // burst of "100022" becomes "1000221" and the second "1000222".
+            subSkillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + (index + 1).ToString());
 
             var triggerBases = new System.Collections.Generic.List<SkillTriggerBase>();
             // Each trigger keeps a fixed index, so skipping the animation at 0 or the sound at 1
             // leaves gaps before 2, 3 and 4.
             if (!string.IsNullOrEmpty(_dt.RuneFxData.Animation))
             {
-                triggerBases.Add(new SkillTrigger_PlayAnimation(0, subSkillBase, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Animation));
+                triggerBases.Add(new SkillTrigger_PlayAnimation(0, subSkillBase, new SkillTriggerCondition_Time(startDelay), _dt.RuneFxData.Animation));
             }
 
             if (!string.IsNullOrEmpty(_dt.RuneFxData.FxSound))
             {
-                triggerBases.Add(new SkillTrigger_PlaySound(1, subSkillBase, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound));
+                triggerBases.Add(new SkillTrigger_PlaySound(1, subSkillBase, new SkillTriggerCondition_Time(startDelay + _dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound));
             }
 
-            // The effect trigger is always added and uses the same FxDelay as the sound.
-            triggerBases.Add(new SkillTrigger_PlayFx(2, subSkillBase, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, false, 0f, _dt.FxScale));
+            // The effect trigger is always added and uses the same shifted FxDelay as the sound.
+            triggerBases.Add(new SkillTrigger_PlayFx(2, subSkillBase, new SkillTriggerCondition_Time(startDelay + _dt.RuneFxData.FxDelay), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, false, 0f, _dt.FxScale));
             // Aim and Hit are driven by subSkillBase.Notify broadcasts rather than by time; Hit
             // passes a count of 1 and the buffs from _dt.BuffList.
             triggerBases.Add(new SkillTrigger_Aim(3, subSkillBase, new SkillTriggerCondition_Broadcast(subSkillBase.Notify)));
@@ -76,7 +101,7 @@
             // the configured sub-skill.
             subSkillBase.SetTriggers(triggerBases.ToArray());
             subSkillBase.SkillPerf = new SkillPerfBase(subSkillBase);
-            return skillBase;
+            return subSkillBase;
         }
     }
 }
